A continuous change to one object, such as dragging a size from 100 to 103, records every intermediate value as its own entry in the undoable step, and redo replays them all. Callers should be able to record an edit so that it joins the preceding one when both change the same object. The order between different objects must hold, and plain adding must behave as it does today.

The list is a bare List of edits, and its Do runs item.Do() on each in turn. Each of those calls SetCurrentValues on its target with that edit's NewValues. Nothing relates an incoming edit to the one before it, so a drag that reports 100 to 101, 101 to 102 and 102 to 103 leaves three entries, and Do pushes 101, 102 and 103 through the same target. Only the last value matters, as the class comment already says: a later edit to the same key on the same target wins.

I want folding to happen while recording, not inside Do. Collapsing at replay would leave the entries piling up and would have to be mirrored on the way back. The fold itself belongs to the edit, since that is where both dictionaries live: for each key the earliest old value is kept and the latest new value is taken. For the drag that gives one entry with old 100 and new 103. If the first edit is Width 10 to 20 and the next is Height 5 to 8, the result has old values 10 and 5 and new values 20 and 8, so a key present in only one edit survives.

The result is a new operation built through the existing constructor, so neither source edit is altered and any caller still holding one sees the same dictionaries. The constructor probably filters out keys whose two values match, which I still have to check against mixed value types. If so, 1 to 2 followed by 2 to 1 folds to an entry that sets nothing. That is right when the step runs from its own starting state, and I leave the empty entry in place because it is harmless.

Only the last entry is a candidate. Searching further back for the same target would move an edit past edits of other objects, and setting one object may well influence another. Edits on T, U and T therefore stay three entries. Targets are compared by reference, because two equal-looking objects are still two things to update. Do on the edit is virtual, so a derived class may do more than set values; folding one into a plain operation would lose that, and so both sides must be exactly the base type. Otherwise the edit is appended as usual.

Folding is a separate method, not a new meaning for Add, since code that counts or indexes entries may depend on one entry per call. Tests should pin down the three-step drag becoming one entry with 100 and 103, the two-key case, the T, U, T case staying at three, a derived edit being appended unfolded, and an empty list simply taking its first edit. Running Do and then Undo on the folded step should also leave the target where the separate entries would.

@@ -58,6 +58,27 @@
         private set;
     }
 
+    /// <summary>
+    /// Returns one edit that covers this edit and the later one, with the earliest old value and
+    /// the latest new value of each key, or null when the two cannot be folded together.
+    /// </summary>
+    public UpdatePropertysOperation? MergeWith(UpdatePropertysOperation next) {
+        // A derived edit may do more than set values, so only plain edits are folded.
+        if (this.GetType() != typeof(UpdatePropertysOperation) || next.GetType() != typeof(UpdatePropertysOperation)
+            || !ReferenceEquals(this.Target, next.Target)) {
+            return null;
+        }
+        var oldValues = new Dictionary<string, object?>(this.OldValues);
+        foreach (var item in next.OldValues) {
+            oldValues.TryAdd(item.Key, item.Value);
+        }
+        var newValues = new Dictionary<string, object?>(this.NewValues);
+        foreach (var item in next.NewValues) {
+            newValues[item.Key] = item.Value;
+        }
+        return new UpdatePropertysOperation(this.Target, oldValues, newValues);
+    }
+
     public virtual void Do() {
         this.Target.SetCurrentValues(this.NewValues);
     }
@@ -71,6 +92,19 @@
 /// Do applies each edit in list order, so a later edit to the same key on the same target wins.
 /// </summary>
 public class UpdatePropertysOperationList : List<UpdatePropertysOperation>, IOperation {
+    /// <summary>
+    /// Folds the edit into the last entry when both are plain edits of the same target, and appends
+    /// it otherwise. Earlier entries are not considered, so the order between targets is kept.
+    /// </summary>
+    public void AddOrMerge(UpdatePropertysOperation item) {
+        var merged = this.Count > 0 ? this[this.Count - 1].MergeWith(item) : null;
+        if (merged == null) {
+            this.Add(item);
+        } else {
+            this[this.Count - 1] = merged;
+        }
+    }
+
     public void Do() {
         foreach (var item in this) {
             item.Do();
